The character screen can only be opened by asking for one particular panel, so a general "open character screen" button always lands on the same one. A player who was working in the dice forge has to find that tab again every time. Please give callers an argument-free ShowLastOpened() that reopens the closed screen on the panel last used, or the character sheet the first time. Calling it with the screen already open should change nothing.

Show takes a location, compares it with _currentLocation and stores it there. That field describes what is open right now: its own comment says it starts as None so that the first Show for any real location passes the check. Closing the screen probably puts it back to None for the same reason, so it cannot also tell a caller where the player was before. Nothing in these lines keeps that second piece of information, and a caller who wants to return there would have to track every tab click itself.

I want a second field, _lastOpenedLocation, written in Show right beside the assignment to _currentLocation. Show is the right spot because ShowDiceInventory already goes through it, and the other panel methods and tab buttons probably do too. Letting _currentLocation survive closing instead would be wrong: the check location != _currentLocation would then reject reopening the same panel. The new field starts as CharacterSheet, so a first call has a sensible target. I record neither None, which is no panel, nor CharacterInventory, which is a state on top of the sheet and not something Show should be asked to restore.

The dice inventory needs some care. ShowDiceInventory stores the highlighted die and the equip flag in fields before it calls Show. The tests already call it with a die and equipDie true. If reopening went straight to Show with DiceInventory, _equipDie would still be true from that earlier visit, and the panel would probably come up in equip mode for no reason. Going through ShowDiceInventory(null) sets _inventoryHighlightDie to null and _equipDie to false through the default parameter, so the player gets the plain inventory. The other panels take nothing from that method, so a direct Show is enough for them.

Two sequences show the difference. After ShowDiceForge and a close, today's lines leave no trace of DiceForge, and a general button must name a panel, say CharacterSheet. With the new field, _lastOpenedLocation is DiceForge and ShowLastOpened calls Show(DiceForge). After ShowDiceInventory(die, false, true) and a close, ShowLastOpened opens DiceInventory with a null die and equipDie false. If the screen is open, _currentLocation is not None and the method returns at once. That matters most while the item inventory covers the sheet: the remembered value is CharacterSheet there, and calling Show with it would differ from _currentLocation and tear the inventory down.

Existing entry points keep their signatures, and Show only gains one assignment to a private field, so present callers get what they get now. The memory lives in the component and is not saved, so a fresh instance starts on the sheet again. Tests should pin down the first call giving the sheet, the return to the forge after a close, the cleared die and equip flag for the dice inventory, and the call doing nothing while a panel or the item inventory is open.

@@ -59,6 +59,11 @@
     /// change check.
     /// </summary>
     private CharacterViewLocation _currentLocation;
+    /// <summary>
+    /// The panel ShowLastOpened returns to. Unlike _currentLocation it is kept when the screen
+    /// closes. It starts on the character sheet for the first opening.
+    /// </summary>
+    private CharacterViewLocation _lastOpenedLocation = CharacterViewLocation.CharacterSheet;
     private Image _characterTabImage;
     private Image _diceInventoryTabImage;
     private Image _diceForgeTabImage;
@@ -210,6 +215,24 @@
         Show(CharacterViewLocation.DiceInventory, forceRefresh);
     }
 
+    /// <summary>
+    /// Reopens the closed screen on the panel that was used last. Does nothing while the screen is
+    /// open, so an inventory lying over the character sheet is not closed.
+    /// </summary>
+    public void ShowLastOpened() {
+        if(_currentLocation != CharacterViewLocation.None) {
+            return;
+        }
+
+        if(_lastOpenedLocation == CharacterViewLocation.DiceInventory) {
+            // Goes through ShowDiceInventory so that a highlight or equip request from the earlier
+            // visit is not repeated.
+            ShowDiceInventory(null);
+        } else {
+            Show(_lastOpenedLocation);
+        }
+    }
+
     public void ShowDiceForge() {
         ShowDiceForge(false);
     }
@@ -239,6 +262,12 @@
             _premiumShopTab.interactable = PlayerController.Instance.Player.TutorialState.TutorialMapComplete || PlayerController.Instance.Player.TutorialState.TutorialMapProgress > 1;
 
             _currentLocation = location;
+
+            // None is no panel, and CharacterInventory is only a state of the character sheet, so
+            // neither is a place to return to.
+            if(location != CharacterViewLocation.None && location != CharacterViewLocation.CharacterInventory) {
+                _lastOpenedLocation = location;
+            }
 
             switch(location) {
                 case CharacterViewLocation.CharacterSheet: {
